The upgrade bonus that owned final items add to the champion's attack can only be obtained by applying it: `setStat` works the amount out inline and adds it straight to `nAttack`. A stat panel or item tooltip has no way to ask how much of the attack comes from final items and upgrade levels without a champion to write into. Copying the type-to-level mapping elsewhere would risk drifting from what `setStat` applies. The manager should report both the bonus one item gives at the current upgrade levels and the total over all owned copies. Both must match what `setStat` applies.

Today `setStat` walks every slot and, for each owned copy, calls `champion.setStat` with the slot's `itemOrg`. It then reads the item's `mType` and runs a five-way if/else chain. The chain picks `nLevelAttack`, `nLevelCri`, `nLevelSpeed`, `nLevelDef` or `nLevelUtil` from `GameMNG.getInstance().upgradeMNG` and multiplies it by `nUpgradeAttack` into a local `nPluseAttack`, which is then added to `champion.nAttack`. The arithmetic lives only inside that loop, and its only output is the mutation of the champion. Nothing outside can learn what the bonus is without calling `setStat` on a real champion, and that also applies every other stat of every item.

The need is to read that number on its own. A panel showing how much attack the final tier contributes, or a tooltip showing what one more copy would add, wants exactly the value `setStat` computes. It must follow the same mapping: the bonus always lands on attack whichever upgrade line the type names, and a type outside the five gives nothing.

The obvious shortcut is to copy the if/else chain wherever the number is needed. That creates a second place that must be kept in step whenever an upgrade line is added or the rule changes. Instead I move the chain into a public method, `getUpgradeAttack(Item item)`, which returns the bonus one copy of that item gives at the current upgrade levels. `setStat` then adds that return value to `champion.nAttack` for each copy instead of computing it inline. The chain keeps its if/else shape and float accumulator rather than becoming a switch. The comparisons stay exactly as they are, so no enum assumption is added, and an unmatched type still leaves the value at 0.

For the total I add `getTotalUpgradeAttack()`. It loops over the slots and, inside, over `nCount` copies, summing `getUpgradeAttack(itemOrg)` once per copy. I deliberately avoid multiplying the per-item bonus by `nCount`. Adding the same float `nCount` times is what `setStat` does to `nAttack`, so copying the loop keeps the reported total identical to the applied amount, even for fractional values where a multiplication could round differently.

A slot whose `nCount` is 0 is never visited by the inner loop in either method. Its `itemOrg` is therefore never read, which matches the current `setStat`, where such a slot contributes nothing and does not touch the item. `getUpgradeAttack` itself reads `item.mType` directly, so passing it a null item fails just as the current inline code would on a slot with a positive count and no item. Nothing new is hidden or guarded there. The upgrade levels are read on every call, not cached. After an upgrade is bought, both new methods return the new value straight away, the same way `setStat` picks up the current levels each time it runs.

Take a slot with an AttackType item, `nUpgradeAttack` 5, `nLevelAttack` 3 and `nCount` 2. Today `setStat` adds 15 twice, 30 in all, and there is no way to ask for that 30. With the new lines `setStat` still adds 15 twice, `getUpgradeAttack` for that item returns 15, and `getTotalUpgradeAttack` returns 30. A second example is a CriType item with `nUpgradeAttack` 4 while `nLevelCri` is 0. It adds 0 per copy both before and after, and both queries report 0. A type outside the five lines also reports 0, as it contributes 0 now.

Callers see no change to what they already use. `GameMNG` calls `finalMNG.setStat(mChampion)` with the same signature. The champion receives the same `setStat` calls in the same order, followed by the same additions to `nAttack`. `addItem`, `refresh` and the public `listFinalSlot` that the save and load code reads and writes are untouched. The file's header comment lists what each member does, so it gains a sentence for the two queries. The comment inside the copy loop keeps its worked example but no longer describes a computation that now sits elsewhere. The new method carries the explanation of the type-to-level mapping.

A test should set upgrade levels and slot counts and compare the champion's `nAttack` before and after `setStat` with `getTotalUpgradeAttack`. It should check that they agree for the 5 × 3 × 2 case above and for a mix of types. It should also check that a slot with `nCount` 0 adds nothing to the total, and that `getUpgradeAttack` follows a level change without anything else being called.

@@ -1,6 +1,7 @@
 /*
  * Keeps the final-tier slots. addItem raises counts when a final item is obtained, setStat applies
- * each owned copy to a champion, and refresh redraws every slot.
+ * each owned copy to a champion, and refresh redraws every slot. getUpgradeAttack and
+ * getTotalUpgradeAttack report the upgrade bonus to attack without touching a champion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
         }
     }
 
+    // The upgrade bonus one copy of item gives: nUpgradeAttack times the level of the upgrade line
+    // matching its type. It always counts towards attack, whichever line that is, and a type
+    // without an upgrade line gives 0. Levels are read on every call.
+    public float getUpgradeAttack(Item item)
+    {
+        BtnUpgrade.TypeUpgrade type = item.mType;
+        float nPluseAttack = 0;
+        if (type == BtnUpgrade.TypeUpgrade.AttackType)
+        {
+            nPluseAttack += (item.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelAttack);
+        }
+        else if (type == BtnUpgrade.TypeUpgrade.CriType)
+        {
+            nPluseAttack += (item.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelCri);
+        }
+        else if (type == BtnUpgrade.TypeUpgrade.SpeedType)
+        {
+            nPluseAttack += (item.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelSpeed);
+        }
+        else if (type == BtnUpgrade.TypeUpgrade.DefType)
+        {
+            nPluseAttack += (item.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelDef);
+        }
+        else if (type == BtnUpgrade.TypeUpgrade.UtilType)
+        {
+            nPluseAttack += (item.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelUtil);
+        }
+        return nPluseAttack;
+    }
+
     public void setStat(Champion champion)
     {
         for (int a = 0; a < listFinalSlot.Count; a++)
@@ -40,32 +71,9 @@
             for (int b = 0; b < listFinalSlot[a].nCount; b++)
             {
                 champion.setStat(listFinalSlot[a].itemOrg);
-                BtnUpgrade.TypeUpgrade type = listFinalSlot[a].itemOrg.mType;
-                // The upgrade bonus is nUpgradeAttack times the level of the upgrade line matching
-                // the item type, and it is always added to nAttack. For example, nUpgradeAttack 5,
-                // nLevelAttack 3 and nCount 2 add 15 twice, 30 in all.
-                float nPluseAttack = 0;
-                if (type == BtnUpgrade.TypeUpgrade.AttackType)
-                {
-                    nPluseAttack += (listFinalSlot[a].itemOrg.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelAttack);
-                }
-                else if (type == BtnUpgrade.TypeUpgrade.CriType)
-                {
-                    nPluseAttack += (listFinalSlot[a].itemOrg.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelCri);
-                }
-                else if (type == BtnUpgrade.TypeUpgrade.SpeedType)
-                {
-                    nPluseAttack += (listFinalSlot[a].itemOrg.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelSpeed);
-                }
-                else if (type == BtnUpgrade.TypeUpgrade.DefType)
-                {
-                    nPluseAttack += (listFinalSlot[a].itemOrg.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelDef);
-                }
-                else if (type == BtnUpgrade.TypeUpgrade.UtilType)
-                {
-                    nPluseAttack += (listFinalSlot[a].itemOrg.nUpgradeAttack * GameMNG.getInstance().upgradeMNG.nLevelUtil);
-                }
-                champion.nAttack += nPluseAttack;
+                // Each copy also adds its upgrade bonus (see getUpgradeAttack) to nAttack. For
+                // example, nUpgradeAttack 5, nLevelAttack 3 and nCount 2 add 15 twice, 30 in all.
+                champion.nAttack += getUpgradeAttack(listFinalSlot[a].itemOrg);
             }
         }
         
@@ -78,4 +86,19 @@
             listFinalSlot[a].refresh();
         }
     }
+
+    // The upgrade bonus of every owned copy added together, summed copy by copy exactly as
+    // setStat adds it to nAttack. Slots with nCount 0 are skipped and contribute nothing.
+    public float getTotalUpgradeAttack()
+    {
+        float nTotal = 0;
+        for (int a = 0; a < listFinalSlot.Count; a++)
+        {
+            for (int b = 0; b < listFinalSlot[a].nCount; b++)
+            {
+                nTotal += getUpgradeAttack(listFinalSlot[a].itemOrg);
+            }
+        }
+        return nTotal;
+    }
 }
